Each graphics tier spells out the meshes for the Second beach balls and dice all over again, although a Second object is always meant to look exactly like its counterpart. That pairing is now stated four times, and the Ultra tier even lists it in a different order. Changing a mesh for one tier means changing it twice, and a slip leaves the two sets mismatched at that tier only. State the pairing once and have every tier follow it. Players must see no difference: same meshes, same water, same inspector fields at every tier.

The present code gives the Second filters their meshes inside each of the four tier blocks, with sixteen assignments per block. Every one of them names a Second filter on the left and a mesh asset of the counterpart without Second on the right, such as DadoSecond5MeshFilter receiving Dado5MeshLow. Over Low, Med, High and Ultra that makes sixty-four lines, and all they express is one rule: a Second object wears what its numbered counterpart wears.

The rule is already written down in words. The summary above the Second fields says each one gets the same mesh asset as its counterpart, and that there are no separate Second meshes. The code, however, never says it as a rule. It repeats the consequences of the rule tier by tier, so nothing ties the two sets together except that sixty-four lines happen to agree with the assignments for the first set.

That is the weakness I want to remove. If somebody points Dado7MeshFilter at a different asset in the High block and forgets the matching Second line, the two dice differ at High and stay equal at the other three tiers. Such a mistake compiles, throws nothing, and shows up only to someone who plays at that one tier and compares both objects. The layout makes it harder to spot by reading, because the Ultra block sets DadoSecond8 before DadoSecond4 and leaves DadoSecond3 for last, while the Low, Med and High blocks go in numeric order.

I therefore put the pairing into one private method, CopyMeshesToSecond, which sets each Second filter's sharedMesh from the sharedMesh of its counterpart. It names no tier and no mesh asset. Each block calls it once, in the place where its sixteen Second assignments stand today. What remains in a block is the choice of meshes for the first set, and the Second set follows from that choice.

The source of the copy deserves care. I read sharedMesh and not mesh, because in Unity reading mesh on a filter creates an instance for that object and hands back the instance. The Second filter would then hold a private copy where it now holds the asset, which costs memory and breaks the equality with the counterpart's asset. Reading sharedMesh returns the very reference that was assigned, so the result is the same object the explicit assignment gives. I leave a comment on that point in the method, since the two property names are easy to swap.

Take tier 2 and the third die. Under the present lines Dado3MeshFilter.sharedMesh becomes Dado3MeshMed just above the Second assignments, and a little later DadoSecond3MeshFilter.sharedMesh is set to Dado3MeshMed by name. Under the new lines the first assignment is untouched, and the method then reads Dado3MeshFilter.sharedMesh, finds Dado3MeshMed, and stores it in DadoSecond3MeshFilter. Both filters end with the same asset as before.

Tier 4 works the same way despite its order. Today DadoSecond7MeshFilter receives Dado7MeshUltra directly, after DadoSecond8 and before DadoSecond3. In the new form Dado7MeshFilter already holds Dado7MeshUltra when the call happens, so DadoSecond7MeshFilter receives Dado7MeshUltra through it. The sequence among the Second filters becomes numeric, which changes nothing as long as they are distinct components, and they probably are, since each stands for its own numbered object.

The method depends on being called after the first set is filled. If it ran earlier, the Second filters would pick up whatever meshes their counterparts held before the tier was applied. In all four blocks the call takes the position of the old lines, directly after the last first-set assignment: Dado8 in the Low block and Dado3 in the other three. The method's summary states this ordering, and the Low block carries a short comment on it. Before relying on it I still have to check that every block assigns all sixteen filters of the first set.

I considered calling the method once, behind the four blocks, and decided against it. The blocks only act when the tier matches, and a call outside them would also run for a value that matches none, writing to the Second filters in a case where no block touches them. It would also move the Second meshes behind the water switch. With the call inside each block, the copy happens exactly when a tier is applied and before the water changes, as it does today.

Another route is an array of filter pairs walked in a loop. That is shorter, but the arrays would have to be filled from the named fields, so the sixteen pairs would still be written out, only with an extra structure around them. Sixteen plain assignments keep the style of the surrounding code and let a reader check each number by eye. Folding the first set into something table-driven goes further still, but those lines hold a real choice of asset per tier, and this task is about the part that holds none.

The empty cases keep their outcome. If Dado8MeshLow is left unassigned in the inspector, the Low block gives Dado8MeshFilter null, and today DadoSecond8MeshFilter gets null as well from its own line. With the copy, reading the counterpart's sharedMesh yields null and the Second filter receives that. If a Second filter reference itself is missing, the failure still comes at the same stage, ahead of the water lines, so the water is left untouched in that situation just as it is now.

The public surface stays as it is. All Second filter fields keep their names and types, so values serialized in scenes remain valid, and the coroutine that Start launches keeps its name and signature. The new method is private because it only makes sense in the middle of applying a tier. No stored preference is read or written differently, and the two water lines next to each replaced group are left alone.

One comment needs to move with the code. The summary above the Second fields says that UpdateGraphics2 gives each one its mesh, which would send a reader to the blocks in search of assignments that are no longer there. I reword it to say that the mesh is copied from the counterpart once the tier has set it, and keep the BolaPraiaSecond3 example and the remark about there being no separate Second meshes. The Low block's comment about reusing Low meshes goes too, because the method is not specific to Low.

A test should run the coroutine for each of the four values with distinct mesh assets in every slot and assert that each Second filter's sharedMesh is the same reference as its counterpart's, and that this reference is the asset expected for the tier. Comparing references matters, because a comparison by name or vertex count could miss an accidental switch to mesh. Distinct assets per number matter too, since a crossed pair inside the method now affects all tiers at once. That is the price of stating the rule once, but it also means one careful check of sixteen lines covers every tier.

@@ -46,9 +46,9 @@
 public MeshFilter Dado8MeshFilter;
 
 /// <summary>
-/// Found by name like the first set; UpdateGraphics2 gives each one the same mesh asset as its
-/// counterpart without Second (BolaPraiaSecond3 gets BolaPraia3's mesh), so there are no separate
-/// Second meshes.
+/// Found by name like the first set; once a tier has set the first set's meshes,
+/// CopyMeshesToSecond gives each of these the same mesh asset as its counterpart without Second
+/// (BolaPraiaSecond3 gets BolaPraia3's mesh), so there are no separate Second meshes.
 /// </summary>
 public MeshFilter BolaPraiaSecondMeshFilter;
 public MeshFilter BolaPraiaSecond2MeshFilter;
@@ -192,6 +192,33 @@
 }
 
 /// <summary>
+/// Gives every Second filter the mesh that its counterpart without Second holds at this moment,
+/// matched one to one by number. Each tier in UpdateGraphics2 calls this after its own first-set
+/// assignments; called any earlier, it would copy the meshes from before the tier was applied.
+/// </summary>
+private void CopyMeshesToSecond()
+{
+	// Read sharedMesh, never mesh: reading mesh would create a per-object copy, and the two
+	// filters would no longer share one asset.
+	BolaPraiaSecondMeshFilter.sharedMesh = BolaPraiaMeshFilter.sharedMesh;
+	BolaPraiaSecond2MeshFilter.sharedMesh = BolaPraia2MeshFilter.sharedMesh;
+	BolaPraiaSecond3MeshFilter.sharedMesh = BolaPraia3MeshFilter.sharedMesh;
+	BolaPraiaSecond4MeshFilter.sharedMesh = BolaPraia4MeshFilter.sharedMesh;
+	BolaPraiaSecond5MeshFilter.sharedMesh = BolaPraia5MeshFilter.sharedMesh;
+	BolaPraiaSecond6MeshFilter.sharedMesh = BolaPraia6MeshFilter.sharedMesh;
+	BolaPraiaSecond7MeshFilter.sharedMesh = BolaPraia7MeshFilter.sharedMesh;
+	BolaPraiaSecond8MeshFilter.sharedMesh = BolaPraia8MeshFilter.sharedMesh;
+	DadoSecondMeshFilter.sharedMesh = DadoMeshFilter.sharedMesh;
+	DadoSecond2MeshFilter.sharedMesh = Dado2MeshFilter.sharedMesh;
+	DadoSecond3MeshFilter.sharedMesh = Dado3MeshFilter.sharedMesh;
+	DadoSecond4MeshFilter.sharedMesh = Dado4MeshFilter.sharedMesh;
+	DadoSecond5MeshFilter.sharedMesh = Dado5MeshFilter.sharedMesh;
+	DadoSecond6MeshFilter.sharedMesh = Dado6MeshFilter.sharedMesh;
+	DadoSecond7MeshFilter.sharedMesh = Dado7MeshFilter.sharedMesh;
+	DadoSecond8MeshFilter.sharedMesh = Dado8MeshFilter.sharedMesh;
+}
+
+/// <summary>
 /// The four blocks are separate ifs, and only one can match because the value is not changed inside
 /// them. Since GraphicsValue is read after the wait, a change made to it within those 0.1 seconds
 /// is the one that gets applied.
@@ -228,23 +255,8 @@
 		Dado7MeshFilter.sharedMesh = Dado7MeshLow;
 		Dado8MeshFilter.sharedMesh = Dado8MeshLow;
 
-		// Second filters reuse the first set's Low meshes, matched one to one by number.
-		BolaPraiaSecondMeshFilter.sharedMesh = BolaPraiaMeshLow;
-		BolaPraiaSecond2MeshFilter.sharedMesh = BolaPraia2MeshLow;
-		BolaPraiaSecond3MeshFilter.sharedMesh = BolaPraia3MeshLow;
-		BolaPraiaSecond4MeshFilter.sharedMesh = BolaPraia4MeshLow;
-		BolaPraiaSecond5MeshFilter.sharedMesh = BolaPraia5MeshLow;
-		BolaPraiaSecond6MeshFilter.sharedMesh = BolaPraia6MeshLow;
-		BolaPraiaSecond7MeshFilter.sharedMesh = BolaPraia7MeshLow;
-		BolaPraiaSecond8MeshFilter.sharedMesh = BolaPraia8MeshLow;
-		DadoSecondMeshFilter.sharedMesh = DadoMeshLow;
-		DadoSecond2MeshFilter.sharedMesh = Dado2MeshLow;
-		DadoSecond3MeshFilter.sharedMesh = Dado3MeshLow;
-		DadoSecond4MeshFilter.sharedMesh = Dado4MeshLow;
-		DadoSecond5MeshFilter.sharedMesh = Dado5MeshLow;
-		DadoSecond6MeshFilter.sharedMesh = Dado6MeshLow;
-		DadoSecond7MeshFilter.sharedMesh = Dado7MeshLow;
-		DadoSecond8MeshFilter.sharedMesh = Dado8MeshLow;
+		// In every tier this has to come after the first set has received its meshes.
+		CopyMeshesToSecond();
 
 		// Tiers 1 to 3 all hide the real water and show the simple water renderer; only tier 4
 		// reverses this.
@@ -275,22 +287,7 @@
 		Dado7MeshFilter.sharedMesh = Dado7MeshMed;
 		Dado3MeshFilter.sharedMesh = Dado3MeshMed;		
 
-		BolaPraiaSecondMeshFilter.sharedMesh = BolaPraiaMeshMed;
-		BolaPraiaSecond2MeshFilter.sharedMesh = BolaPraia2MeshMed;
-		BolaPraiaSecond3MeshFilter.sharedMesh = BolaPraia3MeshMed;
-		BolaPraiaSecond4MeshFilter.sharedMesh = BolaPraia4MeshMed;
-		BolaPraiaSecond5MeshFilter.sharedMesh = BolaPraia5MeshMed;
-		BolaPraiaSecond6MeshFilter.sharedMesh = BolaPraia6MeshMed;
-		BolaPraiaSecond7MeshFilter.sharedMesh = BolaPraia7MeshMed;
-		BolaPraiaSecond8MeshFilter.sharedMesh = BolaPraia8MeshMed;
-		DadoSecondMeshFilter.sharedMesh = DadoMeshMed;
-		DadoSecond2MeshFilter.sharedMesh = Dado2MeshMed;
-		DadoSecond3MeshFilter.sharedMesh = Dado3MeshMed;
-		DadoSecond4MeshFilter.sharedMesh = Dado4MeshMed;
-		DadoSecond5MeshFilter.sharedMesh = Dado5MeshMed;
-		DadoSecond6MeshFilter.sharedMesh = Dado6MeshMed;
-		DadoSecond7MeshFilter.sharedMesh = Dado7MeshMed;
-		DadoSecond8MeshFilter.sharedMesh = Dado8MeshMed;	
+		CopyMeshesToSecond();
 
 		realWaterGO.SetActive(false);
 		simpleWater.enabled = true;
@@ -317,22 +314,7 @@
 		Dado7MeshFilter.sharedMesh = Dado7MeshHigh;
 		Dado3MeshFilter.sharedMesh = Dado3MeshHigh;
 
-		BolaPraiaSecondMeshFilter.sharedMesh = BolaPraiaMeshHigh;
-		BolaPraiaSecond2MeshFilter.sharedMesh = BolaPraia2MeshHigh;
-		BolaPraiaSecond3MeshFilter.sharedMesh = BolaPraia3MeshHigh;
-		BolaPraiaSecond4MeshFilter.sharedMesh = BolaPraia4MeshHigh;
-		BolaPraiaSecond5MeshFilter.sharedMesh = BolaPraia5MeshHigh;
-		BolaPraiaSecond6MeshFilter.sharedMesh = BolaPraia6MeshHigh;
-		BolaPraiaSecond7MeshFilter.sharedMesh = BolaPraia7MeshHigh;
-		BolaPraiaSecond8MeshFilter.sharedMesh = BolaPraia8MeshHigh;
-		DadoSecondMeshFilter.sharedMesh = DadoMeshHigh;
-		DadoSecond2MeshFilter.sharedMesh = Dado2MeshHigh;
-		DadoSecond3MeshFilter.sharedMesh = Dado3MeshHigh;
-		DadoSecond4MeshFilter.sharedMesh = Dado4MeshHigh;
-		DadoSecond5MeshFilter.sharedMesh = Dado5MeshHigh;
-		DadoSecond6MeshFilter.sharedMesh = Dado6MeshHigh;
-		DadoSecond7MeshFilter.sharedMesh = Dado7MeshHigh;
-		DadoSecond8MeshFilter.sharedMesh = Dado8MeshHigh;
+		CopyMeshesToSecond();
 
 		realWaterGO.SetActive(false);
 		simpleWater.enabled = true;
@@ -360,22 +342,7 @@
 		Dado7MeshFilter.sharedMesh = Dado7MeshUltra;
 		Dado3MeshFilter.sharedMesh = Dado3MeshUltra;
 
-		BolaPraiaSecondMeshFilter.sharedMesh = BolaPraiaMeshUltra;
-		BolaPraiaSecond2MeshFilter.sharedMesh = BolaPraia2MeshUltra;
-		BolaPraiaSecond3MeshFilter.sharedMesh = BolaPraia3MeshUltra;
-		BolaPraiaSecond4MeshFilter.sharedMesh = BolaPraia4MeshUltra;
-		BolaPraiaSecond5MeshFilter.sharedMesh = BolaPraia5MeshUltra;
-		BolaPraiaSecond6MeshFilter.sharedMesh = BolaPraia6MeshUltra;
-		BolaPraiaSecond7MeshFilter.sharedMesh = BolaPraia7MeshUltra;
-		BolaPraiaSecond8MeshFilter.sharedMesh = BolaPraia8MeshUltra;
-		DadoSecondMeshFilter.sharedMesh = DadoMeshUltra;
-		DadoSecond2MeshFilter.sharedMesh = Dado2MeshUltra;
-		DadoSecond8MeshFilter.sharedMesh = Dado8MeshUltra;
-		DadoSecond4MeshFilter.sharedMesh = Dado4MeshUltra;
-		DadoSecond5MeshFilter.sharedMesh = Dado5MeshUltra;
-		DadoSecond6MeshFilter.sharedMesh = Dado6MeshUltra;
-		DadoSecond7MeshFilter.sharedMesh = Dado7MeshUltra;
-		DadoSecond3MeshFilter.sharedMesh = Dado3MeshUltra;	
+		CopyMeshesToSecond();
 
 		// Activating the object while disabling the simple renderer keeps just one water surface
 		// visible.
